Cancelling the serial settings dialog does not undo what the user picked. The dialog keeps one settings form for its whole lifetime, and every property reads straight from that form. So after the user changes the port, baud rate, data bits, parity, stop bits or handshake and then presses Cancel, the properties report the abandoned choices. A dialog that is shown again opens with them too. Cancel should leave all selected values exactly as they were before the dialog was shown. Only an accepted run should change them, as callers expect from a common dialog.

SerialDialog is a thin CommonDialog wrapper around a SerialSettingForm that it creates once in its constructor. Every public property, from Caption through the Handshake group, reads from that form, and all except the read-only FriendyName write to it. The dialog stores no state of its own. RunDialog calls `_serialform.ShowDialog()` and returns false for any result other than `DialogResult.OK`. It does nothing else in that branch.

Because the property getters read the live form, whatever the user does inside the form stays there after it closes. If the user picks a different baud rate and presses Cancel, the form's combo box still holds that baud rate, and `BaudRate` returns it. The constructor comment says the form is reused across ShowDialog calls so that settings persist between runs until Reset. Today that persistence covers cancelled edits as well as accepted ones. A reused dialog therefore reopens with choices the user explicitly threw away.

Take a concrete run. The caller sets `BaudRate = 9600` and `Parity` to some value P, then shows the dialog. The user changes the baud rate to 115200 and presses Cancel. `ShowDialog` on the CommonDialog returns Cancel, yet `dialog.BaudRate` now returns 115200. Showing the same instance again starts at 115200. After the fix, the same sequence leaves `dialog.BaudRate` at 9600 and parity at P. If the user instead presses OK with 115200 selected, both the current and the new code report 115200, because nothing is restored on acceptance.

The main application opens a fresh dialog inside a using block each time. It also copies the values back into its settings, probably only when the result is OK. In that flow the leak is mostly hidden today. The wrapper's own contract is still wrong, though. Any caller that keeps an instance around, or reads a property after a cancelled run, gets values the user rejected. The comment in the constructor openly invites reuse, which makes that case part of the design rather than a misuse.

The fix belongs in RunDialog. That is the one place that knows both the state before the form opens and the result it closes with. Before calling `ShowDialog`, I record the current selection. If the result is anything other than OK, I write the recorded selection back through the form's own properties and then return false. On OK the form keeps what the user chose, and RunDialog returns true as before. Return values do not change at all.

I considered an alternative: turning SerialDialog into a holder of committed values. Each setter would store locally, and the values would be pushed into the form only when it is shown. That would touch every selection property's getter and setter, and it would change how the properties behave between runs. It is a much larger shift in a class whose job is to delegate. Snapshot and restore keeps the delegation exactly as it is, adds nothing to the property accessors, and confines the new behaviour to the cancel path.

I also considered having the form restore itself. The form belongs to another part of the program, and its Reset already serves a different purpose: resetting all options. This wrapper is the component that exposes CommonDialog semantics, so it should enforce them. Reset in the wrapper stays a plain delegation.

The values that need saving are the ones a user can change inside the form: PortName, BaudRate, DataBits, Parity, StopBits and Handshake. Caption and the various Enabled and Visible flags are set by the caller and are not editable by the user. The List properties are the same, so none of them need a snapshot. FriendyName is read-only on the wrapper. It probably follows the selected port inside the form, so restoring PortName should bring it back with it. I cannot set it directly in any case.

For storage I use six private fields next to `_serialform`, typed exactly like the properties: a string, two ints, SerialParity, SerialStopBits and SerialHandshake. Two small private methods fill and apply them, one called before showing and one on cancel. This keeps RunDialog readable. The fields are only meaningful between those two calls. Because the snapshot is always taken immediately before ShowDialog, they can never be stale when they are used, even after a Reset between runs.

Restore order follows the property order in the file: port first, then baud rate, data bits, parity, stop bits and handshake. The form's setters are probably independent of each other. Putting the port first still means that any port-dependent refresh inside the form happens before the serial parameters are re-applied, not after them.

There is one edge case to think about. The form apparently refreshes the port list when it is shown, so the original PortName might no longer be in the list when the user cancels. Restoring it goes through the same `PortName` setter that callers already use before showing the dialog. Whatever the form does with an unknown name today is also what happens here. The form also has a list setter for each group, but lists are not touched during a run, so re-applying a saved value always targets the same list it came from.

Two comments need to be brought into line. The constructor comment should say that only accepted settings persist between runs and that a cancelled run puts back the earlier values. The RunDialog summary currently mentions only refreshing the port list. It should also state the cancel behaviour, because that is now part of what the method does. I am leaving `hwndOwner` alone. The form is still shown without an owner, as it is now. That is a separate matter from what Cancel does to the values.

A test should pin down both directions for each user-editable value. It sets BaudRate, DataBits, Parity, StopBits, Handshake and PortName, then simulates the form closing with Cancel after changing them, and asserts that every property equals its pre-show value. The same test with an OK result should assert that the changed values survive. A third case should show the same instance twice with a cancel in between. It should check that the second run starts from the values set before the first run, not from the cancelled selection.

Callers that only read properties after an OK result see no difference. The only observable change is that a cancelled run no longer changes any selected value on the dialog.

@@ -11,6 +11,36 @@
         private SerialSettingForm _serialform;
 
         /// <summary>
+        /// 취소 시 복원할 PortName 값입니다.
+        /// </summary>
+        private string _savedPortName;
+
+        /// <summary>
+        /// 취소 시 복원할 BaudRate 값입니다.
+        /// </summary>
+        private int _savedBaudRate;
+
+        /// <summary>
+        /// 취소 시 복원할 DataBits 값입니다.
+        /// </summary>
+        private int _savedDataBits;
+
+        /// <summary>
+        /// 취소 시 복원할 Parity 값입니다.
+        /// </summary>
+        private SerialParity _savedParity;
+
+        /// <summary>
+        /// 취소 시 복원할 StopBits 값입니다.
+        /// </summary>
+        private SerialStopBits _savedStopBits;
+
+        /// <summary>
+        /// 취소 시 복원할 Handshake 값입니다.
+        /// </summary>
+        private SerialHandshake _savedHandshake;
+
+        /// <summary>
         /// Caption 속성입니다.
         /// </summary>
         public string Caption {
@@ -249,8 +279,9 @@
         /// </summary>
         public SerialDialog()
         {
-            // The form is created once and reused across ShowDialog calls, so settings persist
-            // between runs until Reset.
+            // The form is created once and reused across ShowDialog calls, so accepted settings
+            // persist between runs until Reset. A cancelled run puts back the values the
+            // properties held before it was shown.
             this._serialform = new SerialSettingForm();
         }
         #region Comment
@@ -267,6 +298,21 @@
         }
 
         /// <summary>
+        /// SaveSelection 함수입니다.
+        ///
+        /// 다이얼로그를 보여주기 전의 선택값을 저장합니다.
+        /// </summary>
+        private void SaveSelection()
+        {
+            _savedPortName = _serialform.PortName;
+            _savedBaudRate = _serialform.BaudRate;
+            _savedDataBits = _serialform.DataBits;
+            _savedParity = _serialform.Parity;
+            _savedStopBits = _serialform.StopBits;
+            _savedHandshake = _serialform.Handshake;
+        }
+
+        /// <summary>
         /// Reset 함수입니다.
         ///
         /// 모든 옵션들을 다시 설정합니다.
@@ -278,14 +324,37 @@
         }
 
         /// <summary>
+        /// RestoreSelection 함수입니다.
+        ///
+        /// 저장해 둔 선택값으로 되돌립니다.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Port first, so any port-dependent refresh in the form happens before
+            // the serial parameters are re-applied.
+            _serialform.PortName = _savedPortName;
+            _serialform.BaudRate = _savedBaudRate;
+            _serialform.DataBits = _savedDataBits;
+            _serialform.Parity = _savedParity;
+            _serialform.StopBits = _savedStopBits;
+            _serialform.Handshake = _savedHandshake;
+        }
+
+        /// <summary>
         /// RunDialog 함수입니다.
         ///
         /// 다이얼로그를 보여주어 Port 목록을 갱신합니다.
+        /// 취소하면 선택값은 다이얼로그를 보여주기 전으로 되돌아갑니다.
         /// </summary>
         /// <param name="hwndOwner">다이얼로그의 Owner인 윈도우 핸들</param>
         protected override bool RunDialog(IntPtr hwndOwner)
         {
+            SaveSelection();
+
             if (DialogResult.OK != _serialform.ShowDialog()) {
+                // Cancelled: discard whatever the user picked so the properties
+                // still report the values they held before the dialog was shown.
+                RestoreSelection();
                 return false;
             }
 
